SetNames on the document list model accepts a list of field names and throws it away, so a caller who wants the table's columns in a particular order has no effect on what GetNamesAsync returns. Please make the given names count as a preferred order. Names found in the documents should come first in that order, with nested paths staying beside their named parent, and all other names should follow in their usual order. Names that no document has must not appear. The order should survive a reload, and passing null or nothing should restore today's order.

SetNames has an empty body today. It takes an IEnumerable of strings, does nothing with it and returns, so a caller gets neither an error nor an effect. GetNamesAsync, right above it, awaits BsonConverter.GetFieldPathsAsync over the stored documents with the argument 1000 and returns exactly what comes back. The two members look like a pair, yet nothing passed to the first can ever reach the second.

That is the gap I want to close. For a table view, the list of field paths most likely becomes the columns, and column order is something a user cares about. The computed order follows from the data and the converter, and this model currently gives no way to influence it, although it has a member that seems made for the purpose.

The first question is what the given names should mean. The simplest reading is a plain setter: store the names and hand them back from GetNamesAsync. I reject that, because the names would then be cut loose from the documents. After a load with different fields, GetNamesAsync would report columns that no longer exist and hide new ones. Treating the names as an order only avoids both faults: the documents still decide which names exist, and SetNames decides only where they stand.

So the rule is that arranging moves paths and never adds or drops one. A name in the preferred list that the documents lack contributes nothing to the result. A path that nobody named goes into a remainder, which follows the preferred part in the order the converter gave it. A caller that passes back the full list it got from GetNamesAsync gets the same sequence again, provided the paths are distinct and the documents are unchanged.

Nested fields need some thought. The converter speaks of field paths, so nested fields are probably written with dots, as is usual for BSON. If a caller names only address and the paths also include address.city, pulling address to the front while leaving address.city among the remainder would tear one sub-document apart. I therefore let an unnamed path follow its nearest named ancestor. If the converter turns out to return only top-level names, this rule simply never fires.

Nearest matters when both a parent and one of its children are named. FindAnchor starts with the whole path and cuts the last segment until it meets a preferred name or runs out of dots. A path that is itself named is therefore its own anchor and keeps the place the caller chose. Cutting at the separator also keeps addressLine away from address, which a bare prefix comparison would get wrong.

Take found paths _id, name, address, address.city, age and a call to SetNames with age, address, zip. Under the present lines GetNamesAsync returns _id, name, address, address.city, age, because the call has no effect. With the new lines the result is age, address, address.city, _id, name. The name zip leaves no trace, since its group stays empty.

A second case shows the anchor rule. With found paths _id, address, address.city, address.zip and preferred names address.city, address, today's answer is again the found order. The new answer is address.city, address, address.zip, _id. The explicit position of address.city wins, while address.zip, which nobody named, sits directly behind address. Within a group the named path itself is always put first, even if the converter happens to list a child before its parent.

SetNames accepts any argument today, including null, and that has to remain safe. Null or an empty sequence stores an empty list, and ArrangeNames then returns the found sequence itself, untouched. That gives callers a way back to the computed order, and it means a model on which SetNames is never called returns what it returns now. Null entries and repeats inside the sequence are skipped, because the groups are keyed by name and a repeated key would otherwise output its group twice.

I copy the names into a new list instead of holding on to the caller's sequence. The sequence may be lazy, and a list may be changed by its owner later; either could shift the columns at a moment nobody expects. Building the list completely and only then assigning the field also means that an arrangement already under way keeps working on the list it was handed. GetNamesAsync passes the field after the await, so an order supplied while the paths are being computed is honoured.

The preferred order should outlive a load. A refresh that threw away the user's arrangement would make the feature nearly useless, and since unmatched names are harmless, keeping them across unrelated data costs nothing. The comment on LoadDocuments already says that isLoaded is left unchanged, so it is the right place to say the same of the order. The class comment should mention it as well. The container registers the class as a transient IDocumentBatch, so each resolved model carries its own order and one table does not disturb another.

I considered having SetNames announce itself through RaiseStateChanged and decided against it. A subscriber may well react to an event by reading the names and setting them, which could loop, and I would have to check which ModelCommandKind fits. The caller who sets the order knows that it did so and can ask for the names again. It is a visible limit, so the comment on SetNames states it.

The one difference existing callers can notice is the intended one: code that already calls SetNames will now see its order reflected in GetNamesAsync. The signatures stay as they are, the call to the converter keeps its arguments, and the result is still an IEnumerable of strings. When an order applies, it is a fresh list. Comparison is exact and case-sensitive, which suits BSON, where Name and name are different fields.

Tests should pin down the two examples above, plus a model with no names given, one reset with null, and one given a sequence with repeats and a null entry. I would also check that addressLine does not follow address, that changing the caller's list after SetNames has no effect, and that a second load with other documents still applies the order. One general property is worth asserting throughout: the result holds the same paths as the converter's output, each as often as before.

@@ -3,7 +3,8 @@
  * workspace's table-editor options. LoadDocuments replaces the list and raises stateChanged with
  * the Load kind to every subscriber. The refresh action built in the constructor submits this
  * model to the event bus. The option getters read the workspace options on every call, so they
- * return the current settings, not those at construction.
+ * return the current settings, not those at construction. SetNames stores a preferred order for
+ * the field names; GetNamesAsync arranges the names it finds by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal class DocumentListModel : IDocumentBatch, IDocumentLoader
 {
+	// Separates the segments of a nested field path, as in "address.city".
+	private const char PathSeparator = '.';
+
 	private bool isLoaded;
 
 	private IToggleControl refreshAction;
@@ -20,6 +24,10 @@
 	private ModelEventHandler stateChanged;
 
 	private List<BsonDocument> documents;
+
+	// Distinct and free of nulls. SetNames replaces the list and never changes it in place, so a
+	// running arrangement can keep using the one it was handed.
+	private List<string> preferredNames = new List<string>();
 
 	private readonly IWorkspace workareaModel;
 
@@ -40,7 +48,8 @@
 
 	/// <summary>
 	/// The list is stored by reference, not copied, and isLoaded is left unchanged; that flag moves
-	/// only through SetIsLoaded.
+	/// only through SetIsLoaded. The order given to SetNames is left unchanged too, so a reload
+	/// keeps the arrangement of the names.
 	/// </summary>
 	public void LoadDocuments(List<BsonDocument> list)
 	{
@@ -59,15 +68,37 @@
 	}
 
 	/// <summary>
-	/// Field paths are computed from whatever list LoadDocuments last stored.
+	/// Field paths are computed from whatever list LoadDocuments last stored, then arranged by the
+	/// names given to SetNames. Arranging moves paths but never adds or drops one; without given
+	/// names the computed order is returned as it is.
 	/// </summary>
 	public async Task<IEnumerable<string>> GetNamesAsync()
 	{
-		return await BsonConverter.GetFieldPathsAsync(documents, 1000);
-	}
-
+		IEnumerable<string> found = await BsonConverter.GetFieldPathsAsync(documents, 1000);
+		// The field is read after the await, so an order given in the meantime already counts.
+		return ArrangeNames(found, preferredNames);
+	}
+
+	/// <summary>
+	/// Sets the preferred order for GetNamesAsync. Names that no document has are ignored there;
+	/// null or an empty sequence restores the computed order. The names are copied, and no state
+	/// change is raised: the caller asks for the names again when it needs them.
+	/// </summary>
 	public void SetNames(IEnumerable<string> names)
 	{
+		List<string> ordered = new List<string>();
+		if (names != null)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (name != null && seen.Add(name))
+				{
+					ordered.Add(name);
+				}
+			}
+		}
+		preferredNames = ordered;
 	}
 
 	public bool IsLoaded()
@@ -124,6 +155,67 @@
 	private void PublishRefresh()
 	{
 		eventBus.Submit(this);
+	}
+
+	/// <summary>
+	/// Puts the found paths into one group per preferred name and joins the groups in the preferred
+	/// order. Paths that belong to no preferred name follow in the order they were found.
+	/// </summary>
+	private static IEnumerable<string> ArrangeNames(IEnumerable<string> found, List<string> preferred)
+	{
+		if (preferred.Count == 0)
+		{
+			return found;
+		}
+		Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+		foreach (string name in preferred)
+		{
+			groups[name] = new List<string>();
+		}
+		List<string> rest = new List<string>();
+		foreach (string path in found)
+		{
+			string anchor = FindAnchor(path, groups);
+			if (anchor == null)
+			{
+				rest.Add(path);
+			}
+			else if (anchor == path)
+			{
+				// The named path leads its group, even if a nested path was found before it.
+				groups[anchor].Insert(0, path);
+			}
+			else
+			{
+				groups[anchor].Add(path);
+			}
+		}
+		List<string> arranged = new List<string>();
+		foreach (string name in preferred)
+		{
+			arranged.AddRange(groups[name]);
+		}
+		arranged.AddRange(rest);
+		return arranged;
+	}
+
+	/// <summary>
+	/// Returns the path itself if it is a preferred name, otherwise its nearest preferred ancestor,
+	/// or null if it has none.
+	/// </summary>
+	private static string FindAnchor(string path, Dictionary<string, List<string>> groups)
+	{
+		string candidate = path;
+		while (!groups.ContainsKey(candidate))
+		{
+			int end = candidate.LastIndexOf(PathSeparator);
+			if (end < 0)
+			{
+				return null;
+			}
+			candidate = candidate.Substring(0, end);
+		}
+		return candidate;
 	}
 
 	private void RaiseStateChanged(ModelCommandKind kind)
